When a part lookup finds nothing, the placeholder part we hand back always carries the same company and part number, "Unknown" and "UNKNOWN-1". Once several lookups miss, nobody can tell which requested part each placeholder stands for, and every one converts to the same key. There is also no stated way to ask a part whether it is such a placeholder; callers have to compare against a bare -1 or the description text.

Let a placeholder keep the company and part number that were asked for, and let callers ask any part whether it is one. The existing placeholder and key fallback must keep their current values.

The sentinel for a failed lookup is built by CreateDoesNotExistPart, which takes no arguments. It sets the identifier to -1, the company to "Unknown", the part number to "UNKNOWN-1" and the description to "Does not exist.". Nothing about the request can get in, so the one fact a caller would want to report, namely which part was missing, is lost the moment the sentinel is created.

The key conversion makes this more visible. ToPartKey passes on the company and part number, with the same two placeholders standing in for null. Suppose one lookup asks for company "NORTH" and part "A-100", and another asks for "NORTH" and "B-200", and both fail. Today both results give a key built from "Unknown" and "UNKNOWN-1". Code that collects results by key would probably fold the two misses into one entry, and that entry matches neither request.

The second gap is recognition. The -1 is a literal inside the initializer, and the only public constant that says a part is missing is the DOES_NOT_EXIST text. A caller who wants to branch on a miss must either repeat the number or compare a description meant for people. Neither is a good contract, and the part number stops being a usable hint as soon as a sentinel can hold a real one. The two needs therefore belong together: if I let the sentinel remember the request, I also owe callers a dependable test.

For the first need I add an overload of CreateDoesNotExistPart that takes the company and part number that were looked up. With "NORTH" and "A-100" it gives a part with identifier -1, those two values, and the usual description, and ToPartKey on it builds a key from "NORTH" and "A-100". The version without arguments calls the overload with the two placeholders, so it still yields -1, "Unknown", "UNKNOWN-1" and "Does not exist.".

I considered giving the existing method two optional parameters instead. That would read a little shorter, but it changes the signature: assemblies already compiled against the parameterless form would fail to bind, and code that passes the method as a delegate without parameters would stop compiling. A separate overload costs a few lines and leaves both uses alone. I also considered accepting a BrateRelPartKey, which a lookup may well have at hand, but that would rest on members of the key type that I would first have to check. Two strings mirror what ToPartKey already hands to the key's constructor.

For null arguments I use the same fallback as ToPartKey, so a null company with part "A-100" gives "Unknown" and "A-100". Blank strings are kept exactly as they came. ToPartKey replaces only null today, and if the sentinel replaced blanks as well, a request with an empty part number would come back under a different key than the one built from the same values directly. Keeping one rule in both spots is easier to explain than having two.

Recognition goes into IsDoesNotExistPart, which compares the identifier with the sentinel value and looks at nothing else. The description can be changed on any instance, and the company and part number may now be genuine, so the identifier is the only field that carries the meaning. A part made with the plain constructor has identifier 0 and answers false, even though its key falls back to the placeholders. That is right: an unfilled part is not the same thing as a lookup that found nothing. The existing comment already says that -1 is safe only if real identifiers are positive, and the check relies on that same condition, so I keep the condition in the text.

I make the check a method and not a read-only property. This is a model class, and it is probably serialized or bound somewhere; a public getter would then show up as an extra member in that output. A method answers the same question and leaves the set of properties as it is.

The values -1 and "UNKNOWN-1" become public constants, DOES_NOT_EXIST_ID and UNKNOWN_PART, next to UNKNOWN. The part number placeholder is currently spelled out in both ToPartKey and the sentinel, and the new overload would keep that pair alive. With one constant, the fallback key and the default sentinel cannot drift apart. The result of ToPartKey is unaffected, since the constant holds the same text.

Some comments have to follow. The descriptions of the identifier, company and part number should say what a sentinel holds in them, because a real looking part number no longer implies an existing part. The comment in ToPartKey should mention that a sentinel which remembers its request yields the requested key. Anyone who treats every key from a sentinel as "Unknown" is still right for the parameterless form, and only sees something else after choosing the new overload.

Tests should pin the four values of the parameterless sentinel, then the overload with two real values, with a null in each position, and with an empty part number that stays empty. The recognition method should be true for sentinels from both forms and false for a plain new part and for one with a positive identifier. One more case should check that ToPartKey on a sentinel for "NORTH" and "A-100" equals a key constructed from those strings, provided the key type compares by value, which still has to be checked.

@@ -13,25 +13,33 @@
         /// </summary>
         public const string DOES_NOT_EXIST = "Does not exist.";
         public const string UNKNOWN        = "Unknown";
+        public const string UNKNOWN_PART   = "UNKNOWN-1";
+
+        /// <summary>
+        /// Identifier carried by every missing-part sentinel, whatever company and part number it holds.
+        /// </summary>
+        public const int DOES_NOT_EXIST_ID = -1;
         
         // PROPERTIES	
 
         /// <summary>
         /// Gets or sets the braterel part identifier.
         /// </summary>
-        /// <value>The braterel part identifier.</value>
+        /// <value>The braterel part identifier; DOES_NOT_EXIST_ID on a missing-part sentinel.</value>
         public int BrateRelPartId { get; set; }
 
         /// <summary>
         /// Gets or sets the braterel company.
         /// </summary>
-        /// <value>The braterel company.</value>
+        /// <value>The braterel company; on a missing-part sentinel the company that was looked up,
+        /// or UNKNOWN.</value>
         public string BrateRelCompany { get; set; }
 
         /// <summary>
         /// Gets or sets the part number.
         /// </summary>
-        /// <value>The part number.</value>
+        /// <value>The part number; on a missing-part sentinel the number that was looked up,
+        /// or UNKNOWN_PART.</value>
         public string PartNumber { get; set; }
 
         /// <summary>
@@ -80,23 +88,45 @@
         public BrateRelPartKey ToPartKey()
         {
             // Null company or part number fall back to the same placeholders used by
-            // CreateDoesNotExistPart, so a key is always built; a missing company gives "Unknown"
-            // and a missing part "UNKNOWN-1".
-            return new BrateRelPartKey(BrateRelCompany ?? UNKNOWN, PartNumber ?? "UNKNOWN-1");
+            // CreateDoesNotExistPart, so a key is always built; a missing company gives UNKNOWN
+            // and a missing part UNKNOWN_PART. A sentinel that remembers what was looked up
+            // gives the key of that request.
+            return new BrateRelPartKey(BrateRelCompany ?? UNKNOWN, PartNumber ?? UNKNOWN_PART);
         }
 
         #endregion
 
         
         /// <summary>
-        /// Sentinel part for lookups that found nothing: id -1 cannot clash with real ids if those
-        /// are positive, and its key matches ToPartKey on an empty part.
+        /// Tells whether this part stands for a lookup that found nothing. Only the identifier
+        /// decides, because a sentinel may carry the company and part number that were looked up.
+        /// </summary>
+        /// <returns><c>true</c> if this part is a missing-part sentinel; otherwise, <c>false</c>.</returns>
+        public bool IsDoesNotExistPart()
+        {
+            // A method and not a property, so the model gains no extra member when serialized.
+            return BrateRelPartId == DOES_NOT_EXIST_ID;
+        }
+
+        /// <summary>
+        /// Sentinel part for lookups that found nothing: DOES_NOT_EXIST_ID cannot clash with real
+        /// ids if those are positive, and its key matches ToPartKey on an empty part.
         /// </summary>
         public static BrateRelPartData CreateDoesNotExistPart() =>
+            CreateDoesNotExistPart(UNKNOWN, UNKNOWN_PART);
+
+        /// <summary>
+        /// Sentinel part that remembers what was looked up, so that several misses can be told
+        /// apart and ToPartKey gives the requested key.
+        /// </summary>
+        /// <param name="brateRelCompany">The company that was looked up; null gives UNKNOWN.</param>
+        /// <param name="partNumber">The part number that was looked up; null gives UNKNOWN_PART.</param>
+        /// <returns>A part for which IsDoesNotExistPart is <c>true</c>.</returns>
+        public static BrateRelPartData CreateDoesNotExistPart(string brateRelCompany, string partNumber) =>
             new BrateRelPartData {
-                                     BrateRelPartId   = -1,
-                                     BrateRelCompany = UNKNOWN,
-                                     PartNumber      =  "UNKNOWN-1",
+                                     BrateRelPartId  = DOES_NOT_EXIST_ID,
+                                     BrateRelCompany = brateRelCompany ?? UNKNOWN,
+                                     PartNumber      = partNumber ?? UNKNOWN_PART,
                                      Description     = DOES_NOT_EXIST
 
                           };
